When a Scripture Burrito document holds a bad verse reference, the JSON error gives the text or token but not where it sits, and for an object or array it gives no value at all. Component-model conversion is worse: bad text surfaces as whatever VerseRef throws, and converting the wrong kind of value to a string fails with a cast or null reference error.

JSON errors should say what was expected, what was found, where and why. Component-model conversion should fail with FormatException for unreadable text and NotSupportedException for an unsupported value. Valid input must convert as it does now.

Two converters turn strings into VerseReference objects here, and they fail in different ways. The JSON one already wraps its failures in JsonSerializationException, so the exception type is right and only the message is thin. The component-model one has no error handling of its own around the parse or the cast, so whatever goes wrong inside escapes as it is. I treat this as one problem: someone holding a failed conversion should learn what was wrong with which input.

On the JSON side, the gap that matters most is location. A document can hold a great many references, and the present text, "Error parsing VerseReference string: " followed by the value, leaves the reader to search for it. The reason for the failure sits only in the inner exception, which is easily lost when just the outer message is displayed. If the value is empty or has trailing spaces, nothing marks where it begins or ends, so I want it in quotes.

The wrong-token message has its own weakness. It prints the token type and reader.Value, but Json.NET leaves Value null on structural tokens. For {"start":{}} it therefore ends in "Token: StartObject, Value: " with nothing after it, and it never says that a string is what the converter wants. The new wording states the expectation first, then the token, and adds the value only when there is one: "Expected a string or null when parsing VerseReference, but found StartObject", followed by the location in parentheses.

For the location I use what the reader offers. JsonReader.Path is always available, and a reader that implements IJsonLineInfo can supply a line and position when HasLineInfo says so. A reader over in-memory tokens may have no line information, and then printing line 0 would mislead, so the helper gives only the path in that case. At the top level the path is empty, and I print "(root)" in place of empty quotes. Both messages call the same helper, so they cannot drift apart.

With {"start":1001001}, the present lines give "Unexpected token or value when parsing VerseReference. Token: Integer, Value: 1001001". The new ones give "Expected a string or null when parsing VerseReference, but found Integer '1001001'" and then path 'start', line 1 and the position the text reader reports. With {"start":"GEN x"}, assuming VerseRef rejects that text, today's message is "Error parsing VerseReference string: GEN x"; afterwards it quotes 'GEN x', gives path 'start' and the line, and finishes with VerseRef's own explanation.

I consider passing the path and line to JsonSerializationException as structured data instead of putting them in the message. Whether a constructor for that exists depends on the Json.NET version the program builds against, which would have to be checked, and a log usually keeps only the message anyway. Text in the message works with the constructors already in use here, and the inner exception stays attached as before.

In ConvertFrom, the string branch constructs a VerseReference directly, so a caller that knows only the TypeConverter contract meets an exception type from the scripture library. FormatException is the standard type for text in the wrong form, so I wrap in that, quote the text, repeat the underlying message and keep the original as the inner exception. I catch Exception broadly because the JSON converter does the same, and I do not want to guess at the full set of types VerseRef can throw. Wrapping inside the VerseReference constructor would serve both converters at once, but it would also change what every direct caller of that constructor catches, so the translation belongs in the converters.

ConvertTo casts its value without a check. Passing the integer 5 with string as the destination gives an InvalidCastException, and passing null gives a NullReferenceException, neither of which mentions the converter. TypeConverter has GetConvertToException for exactly this, which builds a NotSupportedException naming the converter, the source type and the destination type, and it copes with null. Handing such values to base.ConvertTo looks tempting, but for a string destination the base class would return the value's own text, so "5" would pass as if it were a reference. That hides an error, so the conversion keeps failing and only the failure becomes clearer.

Successful conversions follow the same path as today: a valid string is still parsed by the same constructor, and a real VerseReference still returns its ToString. What a caller can notice is the new message wording and the two exception types on the component-model side. Code that catches the library's exception around ConvertFrom would need to look at InnerException instead; I expect that to be rare, but it is worth a search. The comments beside the parse and at the head of the file should describe the new behaviour too.

Tests should pin down the following: a bad string in a nested property yields a message with its quoted text, path and line, and a non-null inner exception; an object token yields a message naming StartObject with no empty value; a token reader without line information yields the path alone. For the type converter, bad text gives FormatException with the inner exception set, the integer 5 and null both give NotSupportedException from ConvertTo, and a valid reference still goes both ways unchanged.

@@ -2,7 +2,9 @@
  * Wraps SIL.Scripture's VerseRef as VerseReference and lets it round-trip through its string form.
  * VerseReferenceConverter does this for Json.NET, and VerseReferenceTypeConverter, attached by the
  * class attribute, does it for component-model conversion. Text, hashing, equality and ordering
- * all delegate to the wrapped VerseRef.
+ * all delegate to the wrapped VerseRef. Text that VerseRef cannot parse leaves the converters as a
+ * JsonSerializationException or a FormatException that quotes the text; the JSON errors also say
+ * where in the document it was found.
  */
 using System;
 using System.ComponentModel;
@@ -33,19 +35,38 @@
 			// Only JSON strings or null are accepted; numbers and objects fail instead of being
 			// converted.
 			if (reader.TokenType != JsonToken.String)
+			{
+				// Structural tokens such as StartObject have no value to show.
+				string found = reader.Value == null
+					? reader.TokenType.ToString()
+					: $"{reader.TokenType} '{reader.Value}'";
 				throw new JsonSerializationException(
-					$"Unexpected token or value when parsing VerseReference. Token: {reader.TokenType}, Value: {reader.Value}");
+					$"Expected a string or null when parsing VerseReference, but found {found} ({DescribeLocation(reader)}).");
+			}
 
 			// Parse errors from VerseRef are wrapped so Json.NET reports them as serialization
-			// failures that include the offending text.
+			// failures that include the offending text, its location and the reason.
 			try
 			{
 				return new VerseReference((string)reader.Value);
 			}
 			catch (Exception ex)
 			{
-				throw new JsonSerializationException($"Error parsing VerseReference string: {reader.Value}", ex);
+				throw new JsonSerializationException(
+					$"Error parsing VerseReference string '{reader.Value}' ({DescribeLocation(reader)}): {ex.Message}", ex);
 			}
+		}
+
+		/// <summary>
+		/// Describes the reader's current place in the document for use in error messages. The line
+		/// and position are left out when the reader does not know them.
+		/// </summary>
+		private static string DescribeLocation(JsonReader reader)
+		{
+			string path = string.IsNullOrEmpty(reader.Path) ? "(root)" : $"'{reader.Path}'";
+			if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+				return $"path {path}, line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+			return $"path {path}";
 		}
 	}
 
@@ -59,7 +80,12 @@
 		{
 			if (destinationType != typeof(string))
 				return base.ConvertTo(context, culture, value, destinationType);
-			return ((VerseReference)value).ToString();
+
+			// The base converter would turn any other value into its own text, which is not a verse
+			// reference, so report it as an unsupported conversion instead.
+			if (!(value is VerseReference verseReference))
+				throw GetConvertToException(value, destinationType);
+			return verseReference.ToString();
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -74,7 +100,18 @@
 
 			if (value.GetType() != typeof(string))
 				return base.ConvertFrom(context, culture, value);
-			return new VerseReference((string)value);
+
+			// Callers of a type converter should not have to know the exceptions of VerseRef, so
+			// parse errors are wrapped in a FormatException that includes the offending text.
+			string text = (string)value;
+			try
+			{
+				return new VerseReference(text);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException($"Cannot convert '{text}' to a VerseReference: {ex.Message}", ex);
+			}
 		}
 	}
 
